A crew navigation parameter passed as a JSON string can say which crew member to show, but not which tab to open. SelectPolicyAssignmentTab and NavigateSelectedTab work in a dictionary and are silently ignored in a string, so the same request lands on a different page depending on its form. A model resolved from a string by the context helper also keeps its NavigateSelectedTab without being pointed at that tab. String parameters should honour the tab choice exactly as the other forms do, including failing on a policy flag that cannot be read as true or false. Dictionary results must stay the same.

Transform takes one navigation request in several shapes and turns it into a CrewWorkingListViewModel. The header comment states the purpose as saying which crew member to show and which tab and sub-tab to open. For a string, though, it describes only the offer to ContextDataHelper, parsing a crew id and fetching the names. The tab choice is described for the dictionary alone, and the code follows that description. Half of the purpose is therefore missing for one of the accepted shapes.

The cause is where the key reading lives. The tests for SelectPolicyAssignmentTab and NavigateSelectedTab sit inside the dictionary branch, working on crewParameter. The string branch deserializes its text into param, which is also a Dictionary of string to object, and then goes straight to the CrewId test. Once the JSON is parsed, the two branches hold the same kind of data, but only one of them looks at the tab keys.

A concrete input shows the gap. Take the string {"CrewId":123,"SelectPolicyAssignmentTab":true}. Under the present lines the flag sits in param and nothing reads it, so TabToBeSelected and SubTabToBeSelected stay as the constructor leaves them. A dictionary holding the same two entries gets CrewBioDataTab.Documents and CrewBioDataSubTab.PolicyAssignment. After the change the string gives those same two values, because both shapes go through the same reading of the keys.

There is a second way for a string to lose its tab. Before any JSON parsing, the string goes to ContextDataHelper.GetAllSourceParameters, and if that yields a CrewWorkingListViewModel, the model is returned at once. The model has a NavigateSelectedTab property, and the helper may well fill it from the source parameters; I infer that from the names and it still has to be checked. If it does, nothing on this path turns that property into the tab fields.

For that second case I resolve NavigateSelectedTab just before returning the helper's model, and only when it is not blank. SetSelectedTabNavigation already does the mapping, so a single call is enough. A model with a blank value goes back untouched, which means any tab fields the helper has set itself survive. When both are present, a recognised NavigateSelectedTab wins. I think that is right, since it is the explicit request for where to land.

For the JSON path, the simplest fix would be to copy the two key tests into the string branch. I don't want that, because having two places that read the same keys would let the shapes come to differ later. The next key could be added to one and forgotten in the other. So I move the reading into a private method, ApplyTabParameters, which takes the model and the parameter dictionary, and both branches call it.

Another option is to have the string branch parse its text and then hand the dictionary back to Transform. That would be shorter, but the dictionary branch also reads the name keys, while the string path gets its names from the data service. Merging the two would raise questions about which name wins and what a failed lookup should leave behind. The need here is only the tab choice, so I share only that part and leave names and ids where they are.

Order matters inside the shared method, and I keep it as it is. The policy flag is read first and NavigateSelectedTab second, so a recognised key overrides the flag. A key that sets only the tab leaves the flag's sub-tab in place. With the flag true and NavigateSelectedTab set to "SelectMobilisationTab", the sub-tab is still PolicyAssignment while the tab moves on. That pairing looks odd, but dictionary callers get it today, and I am not changing their results.

In the string branch I make the call before the CrewId test, directly inside the check that param is not null. A tab choice then does not depend on a crew id being present: {"NavigateSelectedTab":"SelectMobilisationTab"} on its own still selects its tab. It also keeps the choice apart from the name lookup, since the tab fields are set before any awaiting starts and a cancelled lookup has no bearing on them.

The value types coming out of Newtonsoft suit the existing conversions. A JSON true arrives as a bool and Convert.ToBoolean returns it unchanged; the strings "true" and "false" work in any case; a JSON null becomes false, which changes nothing. For NavigateSelectedTab the null test stays in front of ToString, so an explicit JSON null is skipped instead of throwing. An unknown key matches nothing and leaves the fields alone, as it does for a dictionary.

One consequence is visible to callers and I accept it deliberately. A string such as {"SelectPolicyAssignmentTab":"yes"} is tolerated today because nobody reads the flag. From now on Convert.ToBoolean throws a FormatException out of Transform, just as it does for a dictionary with that value. Swallowing the error only for strings would bring back a difference between the two shapes and hide a malformed request, so I prefer the same failure in both, and the wanted behaviour says so.

Nothing about how the class is obtained or called needs to move. The view model locator resolves ParameterTransform from its container and hands it out through a static property, so I leave the constructor and the public signature alone. The new method is private and instance-level, like SetSelectedTabNavigation beside it. No new using is needed either, because Dictionary and Convert are already in use in these lines.

The comments need attention as well. The header says that a string is parsed for a crew id and only the dictionary supplies a tab choice, which stops being true, so I reword it. The summary on Transform gains a sentence naming the two keys and the shapes that accept them, since someone composing a JSON string has no other place to learn that. The remarks about the flag and the override order move along with the code they explain.

A test should pin the equivalence above all: for the same tab entries, a JSON string that the context helper does not resolve and a dictionary must produce the same TabToBeSelected and SubTabToBeSelected. I would cover the flag as true, false and null, a recognised key, an unknown key, and the flag together with a tab-only key. Separate cases should cover a string with no CrewId, the FormatException for "yes", and a helper-resolved model with NavigateSelectedTab both filled and blank.

@@ -2,9 +2,10 @@
  * Turns a navigation parameter into a CrewWorkingListViewModel that says which crew member to show
  * and which tab and sub-tab to open. Transform accepts a string, a dictionary or an existing view
  * model. A string is first offered to ContextDataHelper; otherwise it is parsed as JSON for a crew
- * id, and the fore and surnames are fetched through GetCrewPersonalDetailsAsync. A dictionary
- * supplies the id, names and tab choice directly. Tab choices go through SetSelectedTabNavigation,
- * which maps fixed string keys onto CrewBioDataTab and CrewBioDataSubTab values.
+ * id and a tab choice, and the fore and surnames are fetched through GetCrewPersonalDetailsAsync.
+ * A dictionary supplies the id, names and tab choice directly. The tab keys of both forms are read
+ * by ApplyTabParameters. Named tabs go through SetSelectedTabNavigation, which maps fixed string
+ * keys onto CrewBioDataTab and CrewBioDataSubTab values.
  */
 using Newtonsoft.Json;
 using Telerik.Windows.Controls.GridView;
@@ -31,7 +32,10 @@
     {
         /// <summary>
         /// Branches are tested in order and the first match returns. A null parameter fails every
-        /// type test and reaches the final else, which returns null.
+        /// type test and reaches the final else, which returns null. A JSON string or a dictionary
+        /// may choose the tab with the SelectPolicyAssignmentTab and NavigateSelectedTab keys, and
+        /// both forms treat those keys alike. A model that ContextDataHelper returns for a string
+        /// has its NavigateSelectedTab resolved in the same way as a model passed in directly.
         /// </summary>
         public async Task<CrewWorkingListViewModel> Transform(object parameter)
         {
@@ -45,6 +49,14 @@
                 CrewWorkingListViewModel crewWorkingList = ContextDataHelper.GetAllSourceParameters(new CrewWorkingListViewModel(null, false), parameter as string) as CrewWorkingListViewModel;
                 if (crewWorkingList != null)
                 {
+                    // The helper's model may name its tab only through NavigateSelectedTab, so the
+                    // name is resolved into the tab fields here. A blank value leaves those fields
+                    // as the helper returned them.
+                    if (!string.IsNullOrWhiteSpace(crewWorkingList.NavigateSelectedTab))
+                    {
+                        SetSelectedTabNavigation(crewWorkingList, crewWorkingList.NavigateSelectedTab);
+                    }
+
                     return crewWorkingList;
                 }
                 // A second, separately constructed model (one-argument constructor) is used for
@@ -59,6 +71,10 @@
                     Dictionary<string, object> param = JsonConvert.DeserializeObject<Dictionary<string, object>>(Convert.ToString(parameter));
                     if (param != null)
                     {
+                        // The tab choice does not depend on a crew id being present, and it is
+                        // settled before the name lookup below starts.
+                        ApplyTabParameters(crewWorkingList, param);
+
                         if (param.ContainsKey("CrewId"))
                         {
                             // Values come back as objects, so Convert.ToString normalises them;
@@ -113,33 +129,7 @@
                 {
                     crewWorkingList.CrewSurName = Convert.ToString(crewParameter["CrewSurName"]);
                 }
-                if (crewParameter.ContainsKey("SelectPolicyAssignmentTab"))
-                {
-                    // Convert.ToBoolean accepts a bool or the strings "true" and "false" in any
-                    // case, and turns a null value into false. Any other string throws a
-                    // FormatException out of Transform.
-                    bool navigateToPolicyAssignmentSubTab = Convert.ToBoolean(crewParameter["SelectPolicyAssignmentTab"]);
-
-                    if (navigateToPolicyAssignmentSubTab == true)
-                    {
-                        // Only a true flag changes the tabs; false leaves both selections as
-                        // constructed.
-                        crewWorkingList.TabToBeSelected = CrewBioDataTab.Documents;
-                        crewWorkingList.SubTabToBeSelected = CrewBioDataSubTab.PolicyAssignment;
-                    }
-                }
-
-                //NavigateSelectedTab
-                if (crewParameter.ContainsKey("NavigateSelectedTab") && crewParameter["NavigateSelectedTab"] != null)
-                {
-                    //Get Selected Tab
-                    string navigateToTab = crewParameter["NavigateSelectedTab"].ToString();
-                    // This runs after the policy-assignment flag, so a recognised
-                    // NavigateSelectedTab value overrides that selection. Keys that set only the
-                    // tab, such as "SelectMobilisationTab", leave the sub-tab from the flag in
-                    // place. An unrecognised value changes nothing.
-                    SetSelectedTabNavigation(crewWorkingList, navigateToTab);
-                }
+                ApplyTabParameters(crewWorkingList, crewParameter);
 
 
                 return crewWorkingList;
@@ -160,6 +150,42 @@
             }
             else
                 return parameter as CrewWorkingListViewModel;
+        }
+
+        /// <summary>
+        /// Reads the tab choice from navigation parameters, whether the caller built the dictionary
+        /// or it was parsed from a JSON string, and sets the tab fields to match. Without either
+        /// key both fields keep the values they have.
+        /// </summary>
+        private void ApplyTabParameters(CrewWorkingListViewModel crewWorkingList, Dictionary<string, object> parameters)
+        {
+            if (parameters.ContainsKey("SelectPolicyAssignmentTab"))
+            {
+                // Convert.ToBoolean accepts a bool or the strings "true" and "false" in any
+                // case, and turns a null value into false. Any other string throws a
+                // FormatException out of Transform.
+                bool navigateToPolicyAssignmentSubTab = Convert.ToBoolean(parameters["SelectPolicyAssignmentTab"]);
+
+                if (navigateToPolicyAssignmentSubTab == true)
+                {
+                    // Only a true flag changes the tabs; false leaves both selections as
+                    // constructed.
+                    crewWorkingList.TabToBeSelected = CrewBioDataTab.Documents;
+                    crewWorkingList.SubTabToBeSelected = CrewBioDataSubTab.PolicyAssignment;
+                }
+            }
+
+            //NavigateSelectedTab
+            if (parameters.ContainsKey("NavigateSelectedTab") && parameters["NavigateSelectedTab"] != null)
+            {
+                //Get Selected Tab
+                string navigateToTab = parameters["NavigateSelectedTab"].ToString();
+                // This runs after the policy-assignment flag, so a recognised
+                // NavigateSelectedTab value overrides that selection. Keys that set only the
+                // tab, such as "SelectMobilisationTab", leave the sub-tab from the flag in
+                // place. An unrecognised value changes nothing.
+                SetSelectedTabNavigation(crewWorkingList, navigateToTab);
+            }
         }
 
         /// <summary>
